The password-digest token manager and its authenticator work, but the code is harder to follow than it needs to be. Token-type matching sits inside an if/else that buries the fall-through to the standard handling. Validation packs the cast, the claim construction and the wrapping into one nested expression. The token type is also spelled out in full at every use. The code should be reorganised so that each step reads on its own: deciding whether a requirement or token is ours, building the claim set, and wrapping it as a policy. Every result, including the returned types and collections, must stay exactly the same.

The manager's CreateSecurityTokenAuthenticator compares tokenRequirement.TokenType with GPasswordDigestToken.TokenType. It uses an if/else: the if branch sets outOfBandTokenResolver to null and returns a new GPasswordDigestAuthenticator, and the else branch delegates to the base implementation. Both branches must assign the out parameter, and they do, but the case that matters most sits inside braces. The delegation, which is the common path for every other token type, is hidden in an else block at the bottom. The comment above the if also mixes two ideas: how matching is done and what happens when it fails.

In the authenticator there are two places that each ask, in their own words, whether a token is a digest token. CanValidateTokenCore answers with token is GPasswordDigestToken. ValidateTokenCore casts again with token as GPasswordDigestToken, reads User from that cast inline, and passes it straight into the Claim constructor inside the DefaultClaimSet constructor. The return line then builds a List with capacity 1, fills it with an initializer and calls AsReadOnly. Both method signatures also spell out System.IdentityModel.Tokens.SecurityToken in full, because that namespace is not imported.

None of this is wrong. It is just dense. Anyone extending this code, for example to add a second claim or another token variant, has to pull apart a nested one-liner first. I want the manager to read as "if this is not ours, defer; otherwise hand out our authenticator". I want the authenticator to read as "convert, build the claims, wrap".

For the manager I move the type-string comparison into a private static IsDigestTokenRequirement helper that takes the SecurityTokenRequirement. It keeps the exact same == comparison against GPasswordDigestToken.TokenType. The method then becomes a guard: when the helper returns false, it returns base.CreateSecurityTokenAuthenticator with the same out argument. After the guard it sets the resolver to null and returns the new authenticator. The guard keeps braces to match the file's style. The comment about the out-of-band resolver stays as it is, and the matching comment moves onto the helper, where it describes what the helper does. The helper goes after CreateSecurityTokenSerializer at the end of the manager class, so the public overrides stay first.

I also looked at changing the comparison itself, such as a case-insensitive or ordinal string comparison. I rule that out. This is a refactor, and the == on strings must keep deciding exactly as it does now, including for a null TokenType, which simply compares unequal and falls through to the base.

For the authenticator I add three private static helpers at the top of the class. AsDigestToken returns token as GPasswordDigestToken. CreateClaimSet takes a GPasswordDigestToken and returns a DefaultClaimSet holding one Claim of type ClaimTypes.Name with the token's User and Rights.PossessProperty. CreatePolicies takes that DefaultClaimSet and returns a ReadOnlyCollection holding one GPasswordDigestAuthorizationPolicy.

I keep DefaultClaimSet as the helper's return and parameter type rather than widening to ClaimSet. Today the policy constructor receives a DefaultClaimSet variable. I have not checked which type its constructor declares, so narrowing or widening here could break compilation. For the collection I build a ReadOnlyCollection directly over a one-element IAuthorizationPolicy array instead of going through List and AsReadOnly. The method's return type is ReadOnlyCollection<IAuthorizationPolicy> either way, and callers see one read-only element in both cases.

CanValidateTokenCore then returns AsDigestToken(token) != null. That is exactly equivalent to the is check: for a digest token both give true, for any other token both give false, and for a null token is gives false while as gives null, so != null is false too. ValidateTokenCore becomes two short statements: build the claim set from AsDigestToken(token), then return CreatePolicies(claimSet).

The existing comment in CanValidateTokenCore talks about "the cast below". That no longer points at anything in the method, so I reword it to say that the conversion in ValidateTokenCore always gets a digest token because the base class checks first. The comment in ValidateTokenCore about turning User into a Name claim stays, since the behaviour it describes is unchanged. The "read-only list" comment becomes "read-only collection" so it matches the new construction.

To shorten both signatures I add a type alias, using SecurityToken = System.IdentityModel.Tokens.SecurityToken, rather than importing the whole namespace. A full namespace import next to System.IdentityModel.Selectors, System.ServiceModel.Security and the project's own WcfInterface namespace could bring in another name that clashes. The alias brings in only the one type, and if the WcfService namespace ever declared its own SecurityToken, the inner declaration would still win. The override signatures keep the same parameter type, so overriding is unaffected.

Take a token whose User is "alice". Today CanValidateTokenCore returns true, and ValidateTokenCore returns a read-only collection of one GPasswordDigestAuthorizationPolicy over a claim set with a single Name claim "alice" and the PossessProperty right. Afterwards AsDigestToken(token) != null is true, CreateClaimSet produces the same single claim, and CreatePolicies wraps it in a one-element read-only collection, so the result is the same. For a requirement whose TokenType equals GPasswordDigestToken.TokenType, both versions return a fresh authenticator with a null resolver. For any other type string, both return whatever the base manager returns, along with its resolver. A test should pin down these three cases plus a non-digest token passed to CanValidateTokenCore. It should also check that the policy collection has Count 1 and is read-only.

@@ -12,6 +12,7 @@
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
 using System.ServiceModel.Security;
+using SecurityToken = System.IdentityModel.Tokens.SecurityToken;
 
 using Telvovio.General.WcfInterface;
 
@@ -41,19 +42,16 @@
 		/// <returns>Authentifiant du jeton requis.</returns>
 		public override SecurityTokenAuthenticator CreateSecurityTokenAuthenticator(SecurityTokenRequirement tokenRequirement, out SecurityTokenResolver outOfBandTokenResolver)
 		{
-			// Token types are matched by comparing their type strings. Any requirement that does
-			// not match falls through to the base manager.
-			if (tokenRequirement.TokenType == GPasswordDigestToken.TokenType)
-			{
-				// The digest authenticator needs no out-of-band resolver, so null is returned
-				// through the out parameter.
-				outOfBandTokenResolver = null;
-				return new GPasswordDigestAuthenticator();
-			}
-			else
+			// Any requirement that is not for the digest token falls through to the base manager.
+			if (!IsDigestTokenRequirement(tokenRequirement))
 			{
 				return base.CreateSecurityTokenAuthenticator(tokenRequirement, out outOfBandTokenResolver);
 			}
+
+			// The digest authenticator needs no out-of-band resolver, so null is returned
+			// through the out parameter.
+			outOfBandTokenResolver = null;
+			return new GPasswordDigestAuthenticator();
 		}
 
 		/// <summary>
@@ -66,6 +64,17 @@
 			// The version argument is ignored, so this serializer is used for every token version.
 			return new GPasswordDigestTokenSerializer();
 		}
+
+		/// <summary>
+		/// Indique si une exigence porte sur le jeton de type PasswordDigest.
+		/// </summary>
+		/// <param name="tokenRequirement">Exigences nécessaires à la création du jeton.</param>
+		/// <returns>Vrai si l'exigence concerne le jeton PasswordDigest.</returns>
+		private static bool IsDigestTokenRequirement(SecurityTokenRequirement tokenRequirement)
+		{
+			// Token types are matched by comparing their type strings.
+			return tokenRequirement.TokenType == GPasswordDigestToken.TokenType;
+		}
 	}
 
 	/// <summary>
@@ -74,15 +83,45 @@
 	class GPasswordDigestAuthenticator : SecurityTokenAuthenticator
 	{
 		/// <summary>
+		/// Convertit un jeton reçu en jeton PasswordDigest.
+		/// </summary>
+		/// <param name="token">Jeton reçu.</param>
+		/// <returns>Jeton PasswordDigest, ou null si le jeton est d'un autre type.</returns>
+		private static GPasswordDigestToken AsDigestToken(SecurityToken token)
+		{
+			return token as GPasswordDigestToken;
+		}
+
+		/// <summary>
+		/// Crée l'ensemble de revendications associé à un jeton PasswordDigest.
+		/// </summary>
+		/// <param name="digestToken">Jeton PasswordDigest reçu.</param>
+		/// <returns>Ensemble contenant la revendication de nom de l'utilisateur.</returns>
+		private static DefaultClaimSet CreateClaimSet(GPasswordDigestToken digestToken)
+		{
+			return new DefaultClaimSet(new Claim(ClaimTypes.Name, digestToken.User, Rights.PossessProperty));
+		}
+
+		/// <summary>
+		/// Enveloppe un ensemble de revendications dans une collection de politiques en lecture seule.
+		/// </summary>
+		/// <param name="claimSet">Ensemble de revendications.</param>
+		/// <returns>Collection contenant une seule politique.</returns>
+		private static ReadOnlyCollection<IAuthorizationPolicy> CreatePolicies(DefaultClaimSet claimSet)
+		{
+			return new ReadOnlyCollection<IAuthorizationPolicy>(new IAuthorizationPolicy[] { new GPasswordDigestAuthorizationPolicy(claimSet) });
+		}
+
+		/// <summary>
 		/// Indique si un jeton est acceptable pour le support de cette implémentation.
 		/// </summary>
 		/// <param name="token">Jeton reçu.</param>
 		/// <returns>Information d'acceptation.</returns>
-		protected override bool CanValidateTokenCore(System.IdentityModel.Tokens.SecurityToken token)
+		protected override bool CanValidateTokenCore(SecurityToken token)
 		{
 			// Only digest tokens are accepted. Because the base class checks this before it calls
-			// ValidateTokenCore, the cast below always has a digest token to work on.
-			return token is GPasswordDigestToken;
+			// ValidateTokenCore, the conversion there always yields a digest token to work on.
+			return AsDigestToken(token) != null;
 		}
 
 		/// <summary>
@@ -90,15 +129,15 @@
 		/// </summary>
 		/// <param name="token">Jeton reçu.</param>
 		/// <returns>Politique créée.</returns>
-		protected override ReadOnlyCollection<IAuthorizationPolicy> ValidateTokenCore(System.IdentityModel.Tokens.SecurityToken token)
+		protected override ReadOnlyCollection<IAuthorizationPolicy> ValidateTokenCore(SecurityToken token)
 		{
 			// The method checks no password. It only turns the token's User into a Name claim with
 			// the PossessProperty right. For example, a token with User "alice" gives one claim:
 			// Name "alice".
-			DefaultClaimSet claimSet = new DefaultClaimSet(new Claim(ClaimTypes.Name, (token as GPasswordDigestToken).User, Rights.PossessProperty));
+			DefaultClaimSet claimSet = CreateClaimSet(AsDigestToken(token));
 
-			// The result is a read-only list holding exactly one policy.
-			return new List<IAuthorizationPolicy>(1) { new GPasswordDigestAuthorizationPolicy(claimSet) }.AsReadOnly();
+			// The result is a read-only collection holding exactly one policy.
+			return CreatePolicies(claimSet);
 		}
 	}
 }
